The updater window tests drive the window from a worker thread through a helper that has two weak spots. If a handler throws on the worker, the exception escapes on that thread and can bring down the whole test run instead of failing one test. If a marshalled call never completes, the helper pumps forever and the run hangs. The tests also never raise events on the window's own thread. The closing checks cover only five of the nine events, although the comment there promises every handler. The helper should report worker failures and overruns as ordinary test failures, and the missing cases should be covered.

Right now FromWorker starts a plain thread that runs the action. It then spins on worker.IsAlive, calling Application.DoEvents and sleeping 5 ms each time round, and finishes with one last DoEvents. It has no exit other than the worker ending. It also has no channel for the worker's outcome. Whatever the raised handler does on that thread, the test thread learns nothing but "it stopped".

That leaves two gaps, both easy to hit in a test that is meant to catch regressions. First, suppose the window's handler throws. Then the exception is unhandled on a non-test thread. In .NET that takes down the process, not just the test, so xUnit reports a crashed run instead of a red test with a useful stack. Second, suppose the window marshals with Invoke to a thread that is not pumping, or to a handle that has gone away, or it simply blocks. Then the loop never sees IsAlive become false, and the run hangs with no message at all. The installer test already guards its own wait with a three-second deadline and a comment explaining why. The helper that every cross-thread assertion depends on has no such guard.

I want FromWorker to keep its current call shape, so every existing call compiles and behaves as before when the worker succeeds promptly. Two things change. The worker body gets wrapped in a try/catch that stores the exception in a local. After the pumping loop, and after the final DoEvents, a stored exception is rethrown on the test thread with ExceptionDispatchInfo.Capture(error).Throw(). That keeps the original exception type and the worker-side stack trace. Wrapping the exception in a new one would make the test report less direct, and it would force Assert.Throws callers to unwrap it. That needs a new using for System.Runtime.ExceptionServices.

For the overrun case I add an optional timeoutMilliseconds parameter, defaulting to 5000. I compute a deadline before the loop, and if the worker is still alive past it, the loop throws a TimeoutException naming the limit. Five seconds is generous next to the 5 ms pump interval and the handful of marshalled calls each FromWorker makes. It is also short enough that a stuck test does not stall the suite. A parameter rather than a fixed constant lets a test state a tight bound where it wants one, which the helper's own test needs.

A TimeoutException thrown while the worker is still blocked leaves that thread alive. If it stayed a foreground thread it would keep the test host from exiting. So the worker gets IsBackground = true before Start. After the loop ends normally I also call worker.Join(). It returns at once on a finished thread, and it gives a clear happens-before between the worker's write to the error local and the test thread's read, rather than leaning on IsAlive for that.

I considered polling with worker.Join(5) in place of the sleep. That would fold the wait and the deadline together, but it changes the pump timing that the existing comment explains. Keeping Thread.Sleep(5) and checking the deadline inside the loop leaves the documented behaviour intact. The comment about Invoke and the trailing DoEvents still reads true, because the trailing pump still runs before the rethrow. Anything the worker queued with BeginInvoke just before it failed is still processed.

Two examples. FromWorker(() => { throw new InvalidOperationException("raised on the worker"); }) today leaves an unhandled exception on a separate thread. With the change, Assert.Throws<InvalidOperationException> receives it on the test thread, and its Message is "raised on the worker". FromWorker(() => Thread.Sleep(2000), 100) cannot be written today, because there is no second parameter. With the change it throws TimeoutException once the 100 ms deadline passes, long before the sleeping worker ends. Since that worker is a background thread, it finishes or dies harmlessly afterwards. I add both as facts, so the helper's own contract is pinned down and a later edit cannot quietly drop it.

The second gap is in the closing check at the end of EventsFromAnotherThreadReachTheWindow. Its comment says "Closing takes back every handler". The assertions only check CloseEventHandler, SetProgressEventHandler, SetProgressInfoEventHandler, SetDownloadProgressEventHandler and SetDownloadProgressWaitingEventHandler. ShowEventHandler, HideEventHandler, SetStatusEventHandler and SetProgressWaitingEventHandler are never checked, though the test class declares all nine and the window attaches to them. A leaked Show or ProgressWaiting handler would keep a disposed window reachable from the update manager, and the next raise would touch a dead control.

I move the checks into an instance helper, AssertAllHandlersDetached, that asserts null for all nine events in declaration order. The existing test calls it in place of the five separate assertions, so every check it made before is still made, plus four more. Inside the declaring class a field-like event reads as its delegate, so the helper can test each one directly.

The third gap is that every event test goes through FromWorker, so only the marshalled path is exercised. The update manager may well raise some events on the UI thread, for example when it runs its own work through the message loop. In that case the window's handlers must act directly rather than marshal, and a handler that unconditionally calls Invoke or assumes InvokeRequired would be caught only by such a test.

So I add EventsOnTheWindowThreadReachTheWindow. It builds the updater window the same way and forces the handle the same way. It then raises Show, ProgressInfo with "Installing", Progress with 100, DownloadProgress with 0, Hide and Close straight from the test thread, and pumps once after each in case the window posts with BeginInvoke. I use different values from the cross-thread test so that a stale value cannot pass by accident. 100 should read back as form.Progress 100 and labelPercentage "100%", following the "42%" pattern. For the download bar I assert only its Value, because whether a zero download shows the bar is not something the existing tests establish. After Hide I assert the window is not visible and also not disposed. That makes explicit the rule the cross-thread test only states in a comment. After Close I assert disposal and call AssertAllHandlersDetached.

Each xUnit fact runs on a fresh instance of the test class, so the handlers attached in one test cannot leak into the assertions of another. The all-nine null check is therefore meaningful per test. Raising CloseEventHandler from inside the class invokes the delegate captured at the call. The window can detach during that call without disturbing it, and the field then reads null for the following assertions.

The file's header comment describes FromWorker and says "The last test also checks that closing the window detaches those handlers." That is false twice over. The cross-thread test is not the last test, and there are now two event tests that check detaching. So I rewrite those sentences to say the helper rethrows the worker's exception and fails with a timeout instead of hanging, and that the event tests on both threads check that every handler is detached. FromWorker's summary grows to describe the rethrow and the timeout. The existing inline comments in its loop stay as they are, because they remain accurate. None of this touches the window code or any name outside the test class, and every current call of FromWorker compiles unchanged.

@@ -3,11 +3,13 @@
  * then checking layout and control state. The test class is itself the IUpdateManagerUI passed to
  * the factory methods, so the window attaches handlers to the events declared here and the tests
  * drive it by raising them. Cross-thread calls go through FromWorker, which raises an event on a
- * new thread while this thread keeps pumping messages. The last test also checks that closing the
- * window detaches those handlers.
+ * new thread while this thread keeps pumping messages, rethrows here anything the worker threw and
+ * fails with a timeout rather than hanging when the worker never finishes. The event tests, on the
+ * worker and on the window's own thread, also check that closing the window detaches every handler.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixtelin.UpdateManagerUI;
@@ -31,22 +33,69 @@
         public event EventHandler<ProgressEventArgs> SetDownloadProgressEventHandler;
         public event EventHandler<ProgressWaitingEventArgs> SetDownloadProgressWaitingEventHandler;
 
-        /// <summary>Runs the update manager's side on a worker thread while this thread pumps messages.</summary>
-        static void FromWorker(Action raise)
-        {
-            var worker = new Thread(() => raise());
+        /// <summary>
+        /// Runs the update manager's side on a worker thread while this thread pumps messages.
+        /// An exception thrown on the worker is rethrown here, and a worker still running after
+        /// timeoutMilliseconds fails the test with a TimeoutException instead of hanging it.
+        /// </summary>
+        static void FromWorker(Action raise, int timeoutMilliseconds = 5000)
+        {
+            Exception error = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception e)
+                {
+                    // An exception left on the worker would end the test process; keeping it
+                    // lets the test thread report it against the test that caused it.
+                    error = e;
+                }
+            });
+            // A worker stuck on a marshalled call must not keep the test process alive.
+            worker.IsBackground = true;
             worker.Start();
+            DateTime until = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
             // If the window marshals the call back with Invoke, the worker waits on this thread,
             // so a plain Join would deadlock; DoEvents lets the marshalled call run, and the 5 ms
             // sleep keeps the loop from spinning.
             while (worker.IsAlive)
             {
+                if (DateTime.Now >= until)
+                {
+                    throw new TimeoutException("The worker did not finish within " + timeoutMilliseconds + " ms.");
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
             // One more pump after the worker ends processes anything it posted without waiting,
             // such as a BeginInvoke queued just before it finished.
             Application.DoEvents();
+            // Join on a finished thread returns at once and makes the worker's write to error
+            // visible here.
+            worker.Join();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the window has taken back the handler it attached to each of the nine events.
+        /// </summary>
+        void AssertAllHandlersDetached()
+        {
+            Assert.Null(ShowEventHandler);
+            Assert.Null(HideEventHandler);
+            Assert.Null(CloseEventHandler);
+            Assert.Null(SetProgressInfoEventHandler);
+            Assert.Null(SetStatusEventHandler);
+            Assert.Null(SetProgressEventHandler);
+            Assert.Null(SetProgressWaitingEventHandler);
+            Assert.Null(SetDownloadProgressEventHandler);
+            Assert.Null(SetDownloadProgressWaitingEventHandler);
         }
 
         /// <summary>
@@ -155,16 +204,46 @@
             FromWorker(() => CloseEventHandler(this, EventArgs.Empty));
             Assert.True(window.IsDisposed);
             // Closing takes back every handler, so later events do not reach the disposed window.
-            Assert.Null(CloseEventHandler);
-            Assert.Null(SetProgressEventHandler);
-            Assert.Null(SetProgressInfoEventHandler);
-            Assert.Null(SetDownloadProgressEventHandler);
-            Assert.Null(SetDownloadProgressWaitingEventHandler);
+            AssertAllHandlersDetached();
 
             // A window without an update manager closes as well.
             form = Shown(UpdaterMainForm.GetUpdaterWindow(null, "Updater", null));
             form.Close();
             Assert.True(form.window.IsDisposed);
+        }
+
+        [Fact]
+        public void EventsOnTheWindowThreadReachTheWindow()
+        {
+            var form = UpdaterMainForm.GetUpdaterWindow(this, "Updater", null);
+            MainWindowPlus window = form.window;
+            IntPtr handle = window.Handle;
+            MainWindowControl controls = window.mainWindowControl;
+
+            // Raised on the thread that owns the window, nothing needs marshalling; the pump
+            // after each event still runs anything the window queued with BeginInvoke.
+            ShowEventHandler(this, new ShowWindowEventArgs(true));
+            Application.DoEvents();
+            Assert.True(window.Visible);
+            SetProgressInfoEventHandler(this, new ProgressInfoEventArgs("Installing"));
+            Application.DoEvents();
+            Assert.Equal("Installing", controls.labelDescription.Text);
+            SetProgressEventHandler(this, new ProgressEventArgs(100));
+            Application.DoEvents();
+            Assert.Equal(100, form.Progress);
+            Assert.Equal("100%", controls.labelPercentage.Text);
+            SetDownloadProgressEventHandler(this, new ProgressEventArgs(0));
+            Application.DoEvents();
+            Assert.Equal(0, controls.downloadProgress.Value);
+            // Hide must leave the window undisposed; only the later close event disposes it.
+            HideEventHandler(this, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.False(window.Visible);
+            Assert.False(window.IsDisposed);
+            CloseEventHandler(this, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.True(window.IsDisposed);
+            AssertAllHandlersDetached();
         }
 
         [Fact]
@@ -174,5 +253,22 @@
             // their own Icon.
             Assert.NotNull(Utilities.GetAssemblyIcon());
         }
+
+        [Fact]
+        public void WorkerExceptionIsRethrownOnTheTestThread()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => FromWorker(() =>
+            {
+                throw new InvalidOperationException("raised on the worker");
+            }));
+            Assert.Equal("raised on the worker", thrown.Message);
+        }
+
+        [Fact]
+        public void WorkerThatOverrunsItsTimeoutFailsInsteadOfHanging()
+        {
+            // The worker outlives the 100 ms limit, so FromWorker gives up long before it ends.
+            Assert.Throws<TimeoutException>(() => FromWorker(() => Thread.Sleep(2000), 100));
+        }
     }
 }
